Loading a large Google Drive selection into the file list is slow and leaves the window unresponsive once the download finishes. After the files are fetched in the background, every row is still built on the UI thread, and the list view is repopulated one row at a time while it is bound. With thousands of files the window freezes until this ends. The listing should show the same rows, in the same order, with the same de-duplication as today, while the UI thread does as little work as possible once the results arrive.

The Register handler lists the chosen Drive folders, and the root when asked, on a BackgroundWorker, and it does that part well. The network calls stay off the UI thread. Everything after that runs in RunWorkerCompleted, on the dispatcher: the raw Drive files are grouped by Id to drop duplicates, a Files row is built for each one, and each row is added to GDFiles. The Files construction includes a string concatenation for the path and a Path.GetExtension call. Only after the whole loop does the handler set ListViewFiles.ItemsSource to GDFiles.

The slow part is the last step. When the user loads from Drive a second time, ListViewFiles is most likely still bound to GDFiles from the first load. GDFiles.Clear() and every GDFiles.Add then raise a collection change that the list view handles at once: it regenerates containers, updates layout and possibly updates the count. For a drive with a few thousand files, that means a few thousand separate UI notifications on the dispatcher, all before the final ItemsSource assignment. The GroupBy also holds every duplicate until the UI thread runs it, and it builds a Lookup of lists only to take the first of each. All of this is work the worker thread could have done.

I want two things. First, all of the per-file CPU work moves into DoWork: de-duplicating by Id and building the Files objects. The completed handler then receives a ready list and only copies references into GDFiles. Second, while GDFiles is refilled, the list view is detached, so that it rebinds once instead of reacting to every row.

For de-duplication I use a HashSet of ids that is filled while the responses are walked in order. HashSet.Add returns false for an id already seen, and that row is skipped. This keeps the first occurrence of each id, just as GroupBy(...).Select(g => g.First()) does, and the output order is the same because the responses are still walked in their original order: root first, then the folders in chosenFolders order. Null ids behave the same way too. GroupBy puts all null keys into one group and keeps its first member. HashSet<string> accepts a single null, so the first file with a null Id is kept and any later ones are dropped.

Building Files on the worker thread is safe only if Files is a plain model object and not a DispatcherObject. It sits in the model namespace and is filled through simple property setters, so it is probably a POCO or an INotifyPropertyChanged class. Either kind can be created on any thread, and nobody observes the objects until they reach GDFiles on the UI thread. The field values do not change: id, fileName, fileNewName, path built as Description plus a backslash plus Title, ext from Path.GetExtension, size defaulting to 0, both dates defaulting to DateTime.MinValue, and Checked true.

I considered sending the folder listings out in parallel, since they are independent network calls. I leave that alone. GoogleDriveManager is a static helper whose thread-safety would still have to be checked, and its responses are collected into one shared message. The gain it might bring does not affect the UI freeze, which is what users actually feel.

An alternative for the UI side is to replace GDFiles with a new collection built in one go. GDFiles is declared elsewhere, other code probably relies on it being the same instance, and its exact type is not something I want to change from here. So I keep Clear and Add on the same collection. Around the loop I set ListViewFiles.ItemsSource to null and then back to GDFiles. Setting it back to GDFiles is what the handler already does. The null assignment before it means the adds happen against an unbound collection, and the view rebuilds once when it is rebound. Selection is lost either way, because Clear already drops it. refreshNames and ShowListCount still run afterwards in the same order.

Error handling stays the same. If DoWork throws partway, the message box still shows c.Error.Message, and GDFiles still gets whatever rows were built before the exception. Before, those were whatever raw files had been appended to driveFiles. Now they are the converted and de-duplicated rows for the same files, which is the same result seen from the list. The early return when nothing was chosen stays ahead of all this. The message variable is still set from the first failing response only.

Two examples. Suppose the root returns files A and B, and one chosen folder returns B and C. Today driveFiles holds A, B, B, C. On the UI thread GroupBy yields A, B, C, and if the list is already bound to GDFiles, Clear plus three Adds each notify the view. With the new code the worker produces rows for A, B and C, skipping the second B when the set reports it as seen. The UI thread detaches the view, clears, adds three references and rebinds once. The rows and their order are identical. Now take a folder whose listing fails with Data null and Success false. Today and after the change, it adds no rows and its Message becomes the reported message if it is the first failure.

The doc comment on the Register handler says the listing happens on a worker thread. I extend it to say that the rows are also built there and that the view is refilled detached, so the comment stays accurate. No public name changes. OpenGoogleDriveDialogue, which the file-list code calls, is untouched, and the handlers keep their signatures.

A test should load a root and a folder that share a file id and check three things: GDFiles holds each id once, the first occurrence's position is kept, and the field values match what the old mapping produced, including the DateTime.MinValue and 0 defaults when dates or size are missing. A second check should confirm that ListViewFiles.ItemsSource is GDFiles after completion.

@@ -34,6 +34,8 @@
         /// Lists the files of the chosen folders (and of the drive root when "Load all files" or "Load only
         /// root files" is checked or My Drive itself is checked; "Load only root files" skips the folders) on
         /// a worker thread, then shows them in ListViewFiles as GDFiles rows whose id is the Drive id.
+        /// Duplicates are dropped and the rows are built on the worker thread too; the UI thread only
+        /// refills GDFiles while the list view is detached, so it rebinds once instead of once per row.
         /// </summary>
         private void GoogleDriveDialogue_RegisterActionEventHandler(object sender, RoutedEventArgs e)
         {
@@ -45,7 +47,7 @@
             if (!rootFiles && chosenFolders.Count == 0)
                 return;
 
-            List<Google.Apis.Drive.v2.Data.File> driveFiles = new List<Google.Apis.Drive.v2.Data.File>();
+            List<Files> loadedFiles = new List<Files>();
             string message = null;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (s, d) =>
@@ -55,10 +57,30 @@
                     responses.Add(GoogleDriveManager.ListRootFiles());
                 foreach (var folder in chosenFolders)
                     responses.Add(GoogleDriveManager.ListFiles(folder.Item1, folder.Item3, false, 0));
+                HashSet<string> seenIds = new HashSet<string>();
                 foreach (GoogleDriveManagerResponse response in responses)
                 {
                     if (response.Data != null)
-                        driveFiles.AddRange((List<Google.Apis.Drive.v2.Data.File>)response.Data);
+                    {
+                        foreach (Google.Apis.Drive.v2.Data.File file in (List<Google.Apis.Drive.v2.Data.File>)response.Data)
+                        {
+                            // The same file can come back from the root and from a folder; keep its first row only.
+                            if (!seenIds.Add(file.Id))
+                                continue;
+                            loadedFiles.Add(new Files
+                            {
+                                id = file.Id,
+                                fileName = file.Title,
+                                fileNewName = file.Title,
+                                path = file.Description + "\\" + file.Title,
+                                ext = Path.GetExtension(file.Title),
+                                size = file.FileSize ?? 0,
+                                createdDate = file.CreatedDate ?? DateTime.MinValue,
+                                modefiedDate = file.ModifiedDate ?? DateTime.MinValue,
+                                Checked = true
+                            });
+                        }
+                    }
                     if (!response.Success && message == null)
                         message = response.Message;
                 }
@@ -68,22 +90,11 @@
                 if (c.Error != null || message != null)
                     CustomMessageBox.Show(this, "Google Drive files could not be loaded: " + (c.Error != null ? c.Error.Message : message), "MiriNo", MessageBoxButton.OK, MessageBoxImage.Hand);
 
+                // Detach the list while it is refilled so it does not redraw once per added row.
+                ListViewFiles.ItemsSource = null;
                 GDFiles.Clear();
-                foreach (Google.Apis.Drive.v2.Data.File file in driveFiles.GroupBy(f => f.Id).Select(g => g.First()))
-                {
-                    GDFiles.Add(new Files
-                    {
-                        id = file.Id,
-                        fileName = file.Title,
-                        fileNewName = file.Title,
-                        path = file.Description + "\\" + file.Title,
-                        ext = Path.GetExtension(file.Title),
-                        size = file.FileSize ?? 0,
-                        createdDate = file.CreatedDate ?? DateTime.MinValue,
-                        modefiedDate = file.ModifiedDate ?? DateTime.MinValue,
-                        Checked = true
-                    });
-                }
+                foreach (Files file in loadedFiles)
+                    GDFiles.Add(file);
                 ListViewFiles.ItemsSource = GDFiles;
                 refreshNames();
                 ShowListCount();
